Checkpoint gate icons sit completely still. The icon only switches on for the current gate (and always in the editor), so in a busy scene it is easy to miss. The gate already records where its icon starts in Start, but never uses that position. The icon should gently bob up and down and spin while it is shown, with the height and speeds adjustable per gate. A hidden icon should go back to its resting pose. Editor icons should animate too, even though no race logic is assigned there. A gate without an icon should not fail on start.

Today the gate stores `iconPos = icon.transform.position` in Start and never reads it again. Nothing moves the icon. Update only toggles `SetActive` when the "is this the current gate" answer changes, and only after `raceLogic` has been assigned. A stored rest position that is never used looks like an animation that was planned but never written. The visual problem is real: a static marker in a 3D track is hard to spot, and a slow bob plus spin is the usual way to make a checkpoint marker read as interactive.

Using the position as it stands would cause trouble. `position` is a world-space value captured once. If anything later moves the gate, for example in the editor scene where gates are probably placed and dragged around, writing that stored world position back each frame would pin the icon to where the gate used to be. So I capture the rest pose in local space instead: `localPosition` and `localRotation`, held in `iconPos` and a new `iconRot`. The animation then offsets from that local pose, and the icon follows the gate wherever it goes. `iconPos` is private, so changing what it means affects nobody outside.

The animation itself is a pure function of `Time.time`. The icon is placed at `iconPos + Vector3.up * sin(t * iconBobSpeed) * iconBobHeight` and rotated by `iconRot * AngleAxis(t * iconSpinSpeed, up)`. I wrap the spin angle with `Mathf.Repeat(..., 360)` so the float handed to `AngleAxis` stays small over long sessions. A stateful approach that accumulates `Time.deltaTime` was possible, but it adds fields and drift for no gain. Being time-based also means every visible icon bobs in phase, which looks tidy. The three tuning values are public fields with defaults of 0.25 units, 2 rad/s and 90 deg/s. Setting any of them to 0 turns that part off: a bob height or bob speed of 0 makes the sine term 0, and a spin speed of 0 keeps the angle at 0.

The larger structural issue is Update's early `return` when `raceLogic` is null. The header comment says Update does nothing until TrackLoader.PrepareRace assigns `raceLogic`. In editor mode that is probably always the case, yet Start forces the icon visible there. If animation hung off the same path, editor icons would never move. So I turn the early return into an `if (raceLogic != null)` block around the visibility logic, and call `AnimateIcon` unconditionally afterwards. `AnimateIcon` decides for itself whether to do anything, based on `icon.activeSelf`, not on the cached `iconActive`. In the editor `iconActive` stays false even though the icon is shown, so `activeSelf` is the honest signal. Visibility behaviour does not change: the tests that check `first.icon.activeSelf` and `second.icon.activeSelf` after gate changes still see the same values. The old condition's `raceLogic != null &&` was redundant after the guard and goes away inside the new block. The header comment has to be corrected to say that Update leaves visibility alone until `raceLogic` is set but still animates a visible icon.

When an icon is hidden I put it back at its rest pose through a small `ResetIcon` helper, called just before `SetActive(false)`. Otherwise a deactivated icon freezes wherever the last frame left it, half-raised and rotated, which shows up wrong in the scene view. On reactivation the next `AnimateIcon` call positions it immediately anyway. Resetting on hide is simply the clean state.

Start also needs reworking. It currently reads `icon.transform` before checking `icon != null`, then does `icon.SetActive(true)` in the editor branch without any check. A gate without an icon therefore throws in Start. That contradicts the null checks already sprinkled through Start and Update. Since I have to touch the capture line anyway, I move the pose capture inside the existing `if (icon != null)` block. The two `SetActive` calls fold into one, `icon.SetActive(iconActive || inEditor)`, which produces the same final state: true in the editor, otherwise the initial `iconActive` of false. The comment about TrackLoader's scene mode stays as it is.

Two examples make the difference concrete. Take a race gate whose icon sits at local (0, 3, 0) under the gate and is the current gate. Today, every frame leaves it at (0, 3, 0) with its original rotation. With the new code, at `Time.time` = 0.785 the bob phase is about 1.57, the sine is about 1, so the icon is at roughly (0, 3.25, 0) and turned about 70.7 degrees. At t = 1 it is near (0, 3.23, 0), turned 90 degrees. When `currentGateId` moves past it, `ResetIcon` snaps it back to (0, 3, 0) with `iconRot` before it is hidden. Second, an editor gate with a null `raceLogic`: today Update returns at once and the icon never moves. With the new code the icon is still shown from Start and bobs and spins like a race icon.

`CheckPass` is untouched. The collider raycast, the forward-dot check and the audio play all behave as before, so the pass assertions keep their current results.

A test should pin down a few things. With `raceLogic` null and the gate in editor mode, Update changes the icon's `localPosition` over time. A hidden icon ends up exactly at its captured local pose. Setting all three tuning fields to 0 leaves a visible icon at its rest pose. A gate with a null `icon` starts and updates without throwing.

@@ -2,8 +2,9 @@
  * A checkpoint gate in a race. Its icon is shown while raceLogic.currentGateId equals this gate's
  * gateId, and always in editor mode. The pass renderer is visible only in the editor. CheckPass
  * counts a pass only when the ray hits this gate's mesh collider within distance while moving
- * along the gate's forward side. Until TrackLoader.PrepareRace assigns raceLogic, Update does
- * nothing.
+ * along the gate's forward side. Until TrackLoader.PrepareRace assigns raceLogic, Update leaves
+ * the icon's visibility alone. A visible icon always bobs and spins around its local rest pose
+ * and is put back to that pose when it is hidden.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
         public MeshRenderer gatePassRenderer;
         public MeshCollider meshCollider;
         public GameObject icon;
+        /// <summary>
+        /// Rest pose of the icon relative to its parent, captured in Start.
+        /// </summary>
         private Vector3 iconPos = Vector3.zero;
+        private Quaternion iconRot = Quaternion.identity;
+        /// <summary>
+        /// Icon animation: bob height in units, bob speed in radians per second and spin speed
+        /// in degrees per second. A value of 0 turns that part off.
+        /// </summary>
+        public float iconBobHeight = 0.25f;
+        public float iconBobSpeed = 2.0f;
+        public float iconSpinSpeed = 90.0f;
         public AudioSource passAudioSource;
         public bool inEditor = false;
 
@@ -28,34 +40,35 @@
 
         private void Start()
         {
-            iconPos = icon.transform.position;
             // TrackLoader's scene mode is already set when the gate starts, since the loader
             // assigns it before loading the scene.
             inEditor = TrackLoader.instance.sceneMode == SceneMode.Editor;
             gatePassRenderer.enabled = inEditor;
             if (icon != null)
             {
-                icon.SetActive(iconActive);
-            }
-            if (inEditor == true)
-            {
-                icon.SetActive(true);
+                iconPos = icon.transform.localPosition;
+                iconRot = icon.transform.localRotation;
+                icon.SetActive(iconActive || inEditor);
             }
         }
 
         private void Update()
         {
-            if (raceLogic == null)
+            if (raceLogic != null)
             {
-                return;
+                bool newIconActive = raceLogic.currentGateId == data.gateId || inEditor == true;
+                if (icon != null && newIconActive != iconActive)
+                {
+                    iconActive = newIconActive;
+                    if (iconActive == false)
+                    {
+                        ResetIcon();
+                    }
+                    icon.SetActive(iconActive);
+                }
             }
 
-            bool newIconActive = (raceLogic != null && raceLogic.currentGateId == data.gateId) || inEditor == true;
-            if (icon != null && newIconActive != iconActive)
-            {
-                iconActive = newIconActive;
-                icon.SetActive(iconActive);
-            }
+            AnimateIcon();
         }
         
         public bool CheckPass(Vector3 pos, Vector3 dir, float distance)
@@ -80,5 +93,32 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Bobs and spins the icon around its rest pose while it is visible.
+        /// </summary>
+        private void AnimateIcon()
+        {
+            if (icon == null || icon.activeSelf == false)
+            {
+                return;
+            }
+
+            float time = Time.time;
+            icon.transform.localPosition = iconPos + Vector3.up * (Mathf.Sin(time * iconBobSpeed) * iconBobHeight);
+            icon.transform.localRotation = iconRot * Quaternion.AngleAxis(Mathf.Repeat(time * iconSpinSpeed, 360.0f), Vector3.up);
+        }
+
+        /// <summary>
+        /// Puts the icon back to its rest pose.
+        /// </summary>
+        private void ResetIcon()
+        {
+            if (icon != null)
+            {
+                icon.transform.localPosition = iconPos;
+                icon.transform.localRotation = iconRot;
+            }
+        }
     }
 }
